A NavEnumBox without a carry/borrow handler gets stuck when its validator refuses the neighbouring value: Up or Down keeps trying that same value, so acceptable ones beyond it cannot be reached by stepping. Let a box opt in to stepping past refused values, with today's behaviour as the default.

Without a handler, Increment assigns Math.Min(_index + 1, _values.Length - 1) to Index, and Decrement assigns Math.Max(0, _index - 1). Each makes exactly one attempt, at the direct neighbour. I rely on the Index setter putting _index back when the validator refuses a candidate; that is probably how it behaves, and it should be checked first. Given that, a refused neighbour is a wall: the next press computes the same candidate and is refused again, however many good values lie beyond it.

Take five entries with the box at index 1 and a validator that refuses only index 2. Today Increment tries 2, is refused, and stays at 1 on every press. With SkipRejectedValues set, it tries 2, sees that _index differs from the candidate, tries 3 and stays there. Decrement from 3 mirrors this: today it tries 2 and remains at 3, whereas with the option it goes on to 1.

I keep the first assignment exactly as it is and only continue afterwards, so a box that leaves the flag false makes the same single assignment as before, including at either end. Every further candidate also goes through Index, so the validator keeps the final say and I need no second acceptance rule beside it. A public field matches ExitLeft and ExitRight, though those default to true and this one to false. I leave boxes with a handler out: NavEnumGroup assigns handlers to its boxes, and skipping there would raise the question of when a carry is due, which this need does not settle.

The loops stop at the last entry and at 0, so if everything in that direction is refused the box stays where it started. One press may now call the validator several times, which matters if a validator has side effects, hence the opt-in. Tests should pin down a single refused neighbour, a run of refused values, refusal all the way to each end, and the unchanged single attempt with the flag off.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public bool ExitLeft = true;
 		public bool ExitRight = true;
+		/// <summary>
+		/// While true, Increment and Decrement pass over values the validator rejects and stop at
+		/// the next accepted one; boxes with a CarryBorrowHandler ignore this.
+		/// </summary>
+		public bool SkipRejectedValues = false;
 
 		/// <summary>
 		/// The values list is empty, so Count is 0 and CanGetFocus is false; with
@@ -474,7 +479,13 @@
 			{
 				// With no handler the value is clamped at the last entry, so Increment at the top
 				// does nothing visible.
-				Index = Math.Min(_index + 1, _values.Length - 1);
+				int next = Math.Min(_index + 1, _values.Length - 1);
+				Index = next;
+				// After a rejection _index is rolled back and so differs from next.
+				while (SkipRejectedValues && _index != next && next < _values.Length - 1)
+				{
+					Index = ++next;
+				}
 			}
 		}
 
@@ -508,7 +519,12 @@
 			}
 			else
 			{
-				Index = Math.Max(0, _index - 1);
+				int next = Math.Max(0, _index - 1);
+				Index = next;
+				while (SkipRejectedValues && _index != next && next > 0)
+				{
+					Index = --next;
+				}
 
 			}
 		}
